Theatre details and theatre summaries disagree about food ordering. The detail object can repeat a delivery option, and it presents any type it does not recognise as express pickup. A summary refreshed from a detail record keeps its old ordering information. Separately, one malformed attribute link makes the whole detail build fail.

Details should list delivery options by the rule favourites use: recognised options only, once each, in fixed order, settled at build time. Summaries built from details should carry the options and online-ordering flag whenever the record supplies delivery types. An unusable link should simply be absent, with everything else intact.

The same contract field, ConcessionDeliveryTypes, is interpreted in two different ways here. The favourite-theatre overload asks two membership questions and adds DeliveryToSeat and ExpressPickup at most once each. The detail builder instead runs a Select with a conditional, which turns everything that is not DeliveryToSeat into ExpressPickup. The two results agree only when the source has no duplicates, no other types, and the expected order.

The conditional in that Select is the more serious half of the problem. It has no third outcome, so a delivery type that the app does not know becomes a promise of express pickup. The favourite path drops such a type, which is the honest answer. I therefore take the favourite rule as the correct one and apply it to the detail path, rather than the other way round.

The third path, the summary built from a Theatres.TheatreDetail, does not look at delivery types at all. Its doc comment says that it leaves the concession fields untouched. That is harmless for a fresh TheatreSummary only in the sense that the fields keep their defaults. For a summary passed in as output, it means that new names and addresses sit beside ordering options from an earlier record. The detail record has the data, because the detail builder reads it from the same type.

A concrete input shows the difference. With source types [ExpressPickup, DeliveryToSeat, ExpressPickup], a favourite yields [DeliveryToSeat, ExpressPickup] and sets OnlineConcessions to true. The detail builder today yields [ExpressPickup, DeliveryToSeat, ExpressPickup], with the duplicate and the source order preserved. A summary refreshed from that same detail record keeps whatever it held before. After the change, all three give [DeliveryToSeat, ExpressPickup], and both summaries set OnlineConcessions to true.

I move the two membership checks into one private method that returns a List of ConcessionDeliveryType. A second small method assigns that list and derives OnlineConcessions from it, so the two summary overloads cannot set one field and forget the other. The detail builder calls only the first method. Nothing around its object initialiser shows an online-ordering property on the app-side TheatreDetail, and I do not want to assume that one exists.

An alternative is to keep the Select in the detail builder and append a Where and a Distinct. That would remove duplicates, but unknown types would already have become ExpressPickup in the Select, the order would still follow the source, and the rule would still be written twice. Two copies of the rule are what allow the paths to drift apart, so sharing it is worth the extra methods.

The detail list also stops being deferred. The present Select reads the contract record each time someone enumerates ConcessionsDeliveryOptions, so later changes to the source collection would show through. With a List, the options are settled when the object is built, which is already how Attributes and AllAttributes behave through ToList. The property accepts the result of a Select today, so it should accept a List as well.

Null needs a deliberate decision in the detail-to-summary overload. That method never reads ConcessionDeliveryTypes today, so a record with a null value succeeds, and it must go on succeeding. I fill the concession fields only when the sequence is non-null, and otherwise leave them as they are. An empty sequence is different: it states that there are no options, so it produces an empty list and false, even over a summary that previously said true.

For favourites and for the detail builder, a null sequence already throws ArgumentNullException from the Linq call. The shared method still begins with Any on the sequence, so the exception type remains the same. I see no reason to widen the contract there, because the task concerns the meaning of the values and not missing collections.

The link problem has a simple cause. Each of WebsiteUrl, ImageUrl and IconUrl is checked with string.IsNullOrEmpty and then handed to new Uri, which throws UriFormatException for any non-empty text that is not an absolute URI. The call sits inside a Select that ToList drains within the object initialiser. One bad icon on one attribute therefore discards the name, the address, the outage state and every other attribute.

Suppose an attribute has WebsiteUrl "imax-info" and an empty IconUrl. Today the empty icon would become null, but "imax-info" makes the constructor throw, so no TheatreDetail is returned. With Uri.TryCreate and UriKind.Absolute, Url becomes null, Icon becomes null, and Code, Name and the rest are still filled in. The single-argument constructor also requires an absolute URI, so valid links still give the same Uri. TryCreate returns false for null and empty strings too, so the separate IsNullOrEmpty test is no longer needed.

I considered catching UriFormatException around the whole attribute, or dropping an attribute that has a bad link. Both lose more than necessary, since a title and description are useful without a picture. A null Uri is already the result for an empty string, so consumers probably handle it. The six conversions can share one method, but the two attribute projections stay separate, because merging them is not needed for this purpose.

The callers constrain the signatures. NavigationService passes sequence.Output.Data to TheatreBuilder.BuildTheatreSummary and serialises the result with ToJSON, while OurTheatresActivity projects its favourites through the same name. All public overloads therefore keep their parameters and return types, and the new methods are private. The serialised detail can now hold a shorter, reordered option list, which is exactly the requested difference. The comments that describe the deferred Select, the throwing constructor and the untouched concession fields all have to be corrected as well.

Tests should pin the rule on all three paths with the duplicated, out-of-order input above, and with a value outside the two recognised types, which must not become ExpressPickup. For the detail-to-summary overload, they should start from a summary with existing options and check a populated, an empty and a null source separately, and also confirm that Distance is unchanged. For links, a test should put a malformed value in each of the three URL fields, in both attribute lists, and check that only that Uri is null. A valid absolute link beside it should still come through.

@@ -2,10 +2,12 @@
  * Converts three kinds of theatre record from the API contracts into app-side TheatreSummary or
  * TheatreDetail objects for display. The three extension overloads copy identity, name,
  * coordinates and postal address into a summary. That summary is either new or a caller-supplied
- * instance, which is overwritten field by field. Only the favourite-theatre overload also works
- * out food-ordering options. The static overload builds a richer TheatreDetail from a detail
- * record, adding brand, outage state, delivery options and two attribute lists whose URL strings
- * become Uri objects.
+ * instance, which is overwritten field by field. The favourite-theatre and detail-record
+ * overloads also work out food-ordering options; a nearby-theatre record leaves them alone. The
+ * static overload builds a richer TheatreDetail from a detail record, adding brand, outage state,
+ * delivery options and two attribute lists whose URL strings become Uri objects where they are
+ * usable. Delivery options follow one shared rule, so a theatre offers the same options whichever
+ * of these records it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -83,30 +85,16 @@
             output.City = theatre.Address.City;
             output.StateCode = theatre.Address.StateProvince.GetAbbreviation();
             output.PostalCode = theatre.Address.PostalCode;
-            // The list is built from two membership checks, so it holds each option at most once
-            // and always in DeliveryToSeat, ExpressPickup order. For example, source types [ExpressPickup, DeliveryToSeat,
-            // ExpressPickup] give [DeliveryToSeat, ExpressPickup]. Any other delivery types are dropped.
-            var concessionsDeliveryOptions = new List<ConcessionDeliveryType>();
-            if (theatre.ConcessionDeliveryTypes.Any(i => i == Theatres.ConcessionDeliveryType.DeliveryToSeat))
-            {
-                concessionsDeliveryOptions.Add(ConcessionDeliveryType.DeliveryToSeat);
-            }
-
-            if (theatre.ConcessionDeliveryTypes.Any(i => i == Theatres.ConcessionDeliveryType.ExpressPickup))
-            {
-                concessionsDeliveryOptions.Add(ConcessionDeliveryType.ExpressPickup);
-            }
-
-            output.ConcessionsDeliveryOptions = concessionsDeliveryOptions;
-            // Online ordering counts as available exactly when at least one recognised option was
-            // found. An empty source list gives an empty option list and false.
-            output.OnlineConcessions = concessionsDeliveryOptions.Any();
+            FillConcessions(output, theatre.ConcessionDeliveryTypes);
             return output;
         }
 
         /// <summary>
         /// Builds a summary from a detail record. Unlike the other overloads, it leaves Distance
-        /// and the concession fields untouched.
+        /// untouched. The concession fields are filled by the same rule as for a favourite
+        /// theatre, so an existing output does not keep options from an earlier record. Only when
+        /// the record has no ConcessionDeliveryTypes sequence at all do they keep their previous
+        /// values.
         /// </summary>
         public static TheatreSummary BuildTheatreSummary(this Theatres.TheatreDetail theatre, TheatreSummary output = null)
         {
@@ -130,6 +118,13 @@
             output.City = theatre.Address.City;
             output.StateCode = theatre.Address.StateProvince.GetAbbreviation();
             output.PostalCode = theatre.Address.PostalCode;
+            // A null sequence says nothing about food ordering, whereas an empty one says that
+            // there is none and therefore clears the previous options.
+            if (theatre.ConcessionDeliveryTypes != null)
+            {
+                FillConcessions(output, theatre.ConcessionDeliveryTypes);
+            }
+
             return output;
         }
 
@@ -145,11 +140,11 @@
                 throw new ArgumentNullException(nameof(theatreDetail));
             }
 
-            // ConcessionsDeliveryOptions is a deferred Select that maps every non-DeliveryToSeat value to
-            // ExpressPickup, so it keeps duplicates and source order. Attributes and AllAttributes are
-            // materialised with ToList and must be non-null. An empty URL string becomes a null
-            // Uri. A non-empty string that is not an absolute URI makes the Uri constructor throw,
-            // which aborts the whole build.
+            // ConcessionsDeliveryOptions follows the same rule as the summaries and is settled here,
+            // so later changes to the record do not show through. ConcessionDeliveryTypes must be
+            // non-null. Attributes and AllAttributes are materialised with ToList and must be
+            // non-null too. A URL string that is empty or not an absolute URI becomes a null Uri,
+            // so one bad link costs neither its attribute nor the rest of the theatre.
             var theatre = new TheatreDetail()
             {
                 TheatreId = theatreDetail.Id,
@@ -166,8 +161,7 @@
                 IsInOutage = theatreDetail.IsInOutage,
                 OutageDescription = theatreDetail.OutageDescription,
                 HasMultipleKitchens = theatreDetail.HasMultipleKitchens,
-                ConcessionsDeliveryOptions = theatreDetail.ConcessionDeliveryTypes
-                    .Select(c => (c == Theatres.ConcessionDeliveryType.DeliveryToSeat) ? ConcessionDeliveryType.DeliveryToSeat : ConcessionDeliveryType.ExpressPickup),
+                ConcessionsDeliveryOptions = BuildConcessionOptions(theatreDetail.ConcessionDeliveryTypes),
                 Attributes = theatreDetail.Attributes.Select(a => new AttributeDetail()
                     {
                         Code = a.Code,
@@ -175,9 +169,9 @@
                         DisplayOrder = a.DisplayOrder,
                         Name = a.Title,
                         Summary = a.ShortDescription,
-                        Url = string.IsNullOrEmpty(a.WebsiteUrl) ? null : new Uri(a.WebsiteUrl),
-                        HeroImage = string.IsNullOrEmpty(a.ImageUrl) ? null : new Uri(a.ImageUrl),
-                        Icon = string.IsNullOrEmpty(a.IconUrl) ? null : new Uri(a.IconUrl)
+                        Url = ParseLink(a.WebsiteUrl),
+                        HeroImage = ParseLink(a.ImageUrl),
+                        Icon = ParseLink(a.IconUrl)
                     }).ToList(),
 
                 AllAttributes = theatreDetail.AllAttributes.Select(a => new AttributeDetail()
@@ -187,12 +181,58 @@
                         DisplayOrder = a.DisplayOrder,
                         Name = a.Title,
                         Summary = a.ShortDescription,
-                        Url = string.IsNullOrEmpty(a.WebsiteUrl) ? null : new Uri(a.WebsiteUrl),
-                        HeroImage = string.IsNullOrEmpty(a.ImageUrl) ? null : new Uri(a.ImageUrl),
-                        Icon = string.IsNullOrEmpty(a.IconUrl) ? null : new Uri(a.IconUrl)
+                        Url = ParseLink(a.WebsiteUrl),
+                        HeroImage = ParseLink(a.ImageUrl),
+                        Icon = ParseLink(a.IconUrl)
                     }).ToList()
             };
             return theatre;
         }
+
+        /// <summary>
+        /// Writes both concession fields of a summary together, so that the option list and the
+        /// online-ordering flag always describe the same record.
+        /// </summary>
+        private static void FillConcessions(TheatreSummary output, IEnumerable<Theatres.ConcessionDeliveryType> deliveryTypes)
+        {
+            var concessionsDeliveryOptions = BuildConcessionOptions(deliveryTypes);
+            output.ConcessionsDeliveryOptions = concessionsDeliveryOptions;
+            // Online ordering counts as available exactly when at least one recognised option was
+            // found. An empty source list gives an empty option list and false.
+            output.OnlineConcessions = concessionsDeliveryOptions.Any();
+        }
+
+        /// <summary>
+        /// Converts contract delivery types into the options the app offers. The list is built from
+        /// two membership checks, so it holds each option at most once and always in
+        /// DeliveryToSeat, ExpressPickup order. For example, source types [ExpressPickup,
+        /// DeliveryToSeat, ExpressPickup] give [DeliveryToSeat, ExpressPickup]. Any other delivery
+        /// types are dropped. The sequence must be non-null.
+        /// </summary>
+        private static List<ConcessionDeliveryType> BuildConcessionOptions(IEnumerable<Theatres.ConcessionDeliveryType> deliveryTypes)
+        {
+            var options = new List<ConcessionDeliveryType>();
+            if (deliveryTypes.Any(i => i == Theatres.ConcessionDeliveryType.DeliveryToSeat))
+            {
+                options.Add(ConcessionDeliveryType.DeliveryToSeat);
+            }
+
+            if (deliveryTypes.Any(i => i == Theatres.ConcessionDeliveryType.ExpressPickup))
+            {
+                options.Add(ConcessionDeliveryType.ExpressPickup);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Converts an attribute's URL string into a Uri. Text that is null, empty or not an
+        /// absolute URI gives null instead of an exception.
+        /// </summary>
+        private static Uri ParseLink(string url)
+        {
+            Uri link;
+            return Uri.TryCreate(url, UriKind.Absolute, out link) ? link : null;
+        }
     }
 }
